Reading from a token source costs more than it should when the bytes already sit in a plain array, which is how font data usually arrives. Every byte of a string, a byte block or a slice is fetched one at a time through the read-only list interface, and single-byte reads pay for the same indirection. Make these reads cheap for array-backed sources, since parsing leans on them constantly. Results, cursor positions, exceptions and their messages must stay as they are, slices must remain independent copies, and sources over other kinds of list must keep working.

The constructor takes an IReadOnlyList of bytes and stores it in data, so whatever the source does with its bytes goes through an interface. ReadRawByte asks data.Count on every call, ReadString and ReadBytes fill their arrays by calling ReadRawByte once per element, and Slice indexes data once per copied byte. For an array seen through that interface, each of those steps is an interface call where a direct load, or one block copy for the whole range, would do.

This matters because of how the class is used. SectionReader builds its header source from data.ToArray() and slices a private range out of a source, CoordinateTransformation reads strings of a given length as ASCII, and ApplyBase loops on ReadRawByte while bytes remain. Slice itself hands a fresh byte array to the constructor, so every non-empty slice is array-backed too. The array case is therefore probably the dominant one, and it is worth a path of its own.

I want to recognise the array once, in the constructor, and keep a second reference typed as byte[] that is null for any other list. It is the same object as data and not a snapshot, so a caller that still holds the array and writes to it sees the same behaviour as today. Converting every incoming list to an array would give simpler code, but it would add a full copy per source and quietly freeze lists that are live now. Making Slice a window over the parent's array would save even more, yet it would tie a slice to later writes in the parent, and today it is a separate copy.

The range copy belongs in one private helper shared by ReadBytes and Slice. It copies only when the array reference exists, the start is not negative and the target fits in what remains after the start; otherwise it reports false and touches nothing. I write the fit test as a subtraction from the array length because start plus length can overflow an int, while the subtraction cannot once start is known to be non-negative. ReadString then needs no loop: it passes the result of ReadBytes to the encoding, which still receives an exactly sized array.

Take an array of 10 20 30 40 50 with the cursor at -1. ReadBytes(4) now makes four ReadRawByte calls, returns 10 20 30 40 and leaves the cursor at 3. With the helper, the start is 0, four bytes fit in five, one Array.Copy fills the result and the cursor moves by 4 to the same 3. Slice(1, 3) on that array gives 20 30 40 either way, with one copy in place of three indexed reads.

Failure is where a bulk copy could easily change behaviour. With a three-byte array and the cursor at 1, ReadBytes(4) today reads the last byte, then moves the cursor to 3 and throws IndexOutOfRangeException with 3 and 3 in its message. Under the new code the start is 2, four bytes do not fit in the one left, the helper declines and the existing loop runs to the same cursor and the same message. That is why I keep the loops as the fallback and do not throw from the helper.

Single reads need the same care. ReadRawByte still moves the cursor first, and only then returns straight from the array if the new position lies inside it. A position past the end falls through to the existing check, and so does a negative one, because indexing an array directly raises a different exception type from the list interface. A list that is not an array pays only a null test more than it does now.

A test should run the same reads over a byte array and over a List of the same bytes and expect equal values and equal GetPosition results. It should cover a zero count at the very end, a read that exactly reaches the end, one that runs a byte past it, and a slice with a negative start. It should also change the parent array after slicing and confirm that the slice does not follow.

@@ -13,10 +13,16 @@
     /// Index of the last byte read; -1 means none yet, so the first read returns data[0].
     /// </summary>
     private int currentPosition = -1;
+    /// <summary>
+    /// The same object as data when that is a plain array, otherwise null. Lets reads bypass the
+    /// list interface.
+    /// </summary>
+    private readonly byte[] directData;
     [DebuggerStepThrough()]
     public ITokenSource(System.Collections.Generic.IReadOnlyList<byte> messageData)
     {
         data = messageData;
+        directData = messageData as byte[];
     }
     public int GetPosition()
     {
@@ -32,12 +38,7 @@
     }
     public string ReadString(int length, System.Text.Encoding encoding)
     {
-        byte[] array = new byte[length];
-        for (int i = 0; i < array.Length; i++)
-        {
-            array[i] = ReadRawByte();
-        }
-        return encoding.GetString(array);
+        return encoding.GetString(ReadBytes(length));
     }
     public byte ReadByte()
     {
@@ -70,6 +71,12 @@
         // The cursor moves before the bounds check, so a failed read leaves the position at
         // data.Count.
         SetPosition(current + 1);
+        int next = GetPosition();
+        // Positions outside the array, negative ones included, go on to the list path below.
+        if (directData != null && next >= 0 && next < directData.Length)
+        {
+            return directData[next];
+        }
         if (GetPosition() >= data.Count)
         {
             throw new IndexOutOfRangeException(string.Format(ResourceStrings.GetString(984682268), GetPosition(), data.Count));
@@ -100,9 +107,27 @@
     {
         return (ReadRawByte() << 8) | ReadRawByte();
     }
+    private bool TryCopyRange(int start, byte[] target)
+    {
+        // Fills target in one copy, or returns false and leaves it untouched when the data is not
+        // an array or the range does not lie wholly inside it.
+        if (directData == null || start < 0 || target.Length > directData.Length - start)
+        {
+            return false;
+        }
+        Array.Copy(directData, start, target, 0, target.Length);
+        return true;
+    }
     public byte[] ReadBytes(int count)
     {
         byte[] array = new byte[count];
+        // A read that runs past the end takes the loop, so it fails at the same byte as single
+        // reads do.
+        if (TryCopyRange(GetPosition() + 1, array))
+        {
+            SetPosition(GetPosition() + count);
+            return array;
+        }
         for (int i = 0; i < count; i++)
         {
             array[i] = ReadRawByte();
@@ -123,6 +148,10 @@
             throw new ArgumentException(string.Format(ResourceStrings.GetString(984682448), data.Count, start, length));
         }
         byte[] array = new byte[length];
+        if (TryCopyRange(start, array))
+        {
+            return new ITokenSource(array);
+        }
         int num = 0;
         for (int i = start; i < (start + length); i++)
         {
